When a conference recurrence carries a recurrence type or a weekday that the mapper does not know, the conversion quietly turns it into MONTHLY_MONTH or SUNDAY. The conference then repeats on a schedule nobody chose, and the calling code has no means of noticing.

Callers should be able to opt in to a conversion that refuses such values with an argument exception. It should say which value was unknown and, for weekdays, where in the list it stood. This must work in both directions. Anyone who does not opt in must keep getting exactly today's results, fallbacks included.

The mapper translates two enums by name, the recurrence type and the weekday, and it does so in each direction. In all four switches the last known value has no case of its own. MONTHLY_MONTH and SUNDAY are reached only through default, and the comments beside the switches say so plainly: an unlisted value maps to MONTHLY_MONTH instead of failing, and any weekday not listed is reported as SUNDAY.

That makes two different situations look the same. A genuine SUNDAY and a number that matches no weekday at all take the same branch and produce the same result. Nothing after the switch can tell them apart, because the original value is not carried along. For a recurrence description this matters more than it would for a display label, since the result decides when a meeting takes place.

Take a client occurrence whose recurrence type is MONTHLY_MONTH and whose weekday list is TUESDAY followed by a value 42 cast to the weekday enum. Under the present lines the API side receives MONTHLY_MONTH and the list TUESDAY, SUNDAY. The first part is right, the second is an invention, and both arrive looking equally trustworthy. A recurrence type of 42 behaves the same way and comes out as MONTHLY_MONTH.

I do not want to make the fallback itself throw. The attribute mapper calls getInstance() for both directions, mapToAPIObject and mapToODCObject, and it gets a usable object today whatever the enums hold. If a newer client ever sends a value this code does not know, turning that into an exception could probably break the reading of a whole conference for the sake of one field. So refusing has to be something a caller asks for.

The remaining question is where the request is made. A boolean parameter on both mapping methods would work, but it would have to be repeated at every call and would sit awkwardly beside the way the class is obtained now, through a static accessor that hands out a shared instance. I prefer a second shared instance behind getStrictInstance(). The choice is made once, where the mapper is fetched, and both mapping methods keep their signatures.

For that the class needs one field, strict, set in the private constructor and never written again. The comment on INSTANCE currently justifies sharing by saying that the mapper holds no fields, which stops being true. Sharing stays safe for a slightly different reason, namely that the only field is readonly, and I want the comments to say that. The file header also speaks of a single shared instance, so it needs the same correction.

Before default can refuse anything, it must stop being the home of legitimate values. I therefore give MONTHLY_MONTH and SUNDAY explicit cases in each direction. Without this, a strict mapper would reject every Sunday and every MONTHLY_MONTH recurrence, which is the easiest mistake to make here. With it, default means exactly one thing: the value is none of those this mapper knows.

I considered checking with Enum.IsDefined ahead of the switches instead. It answers a slightly different question, though. If one of the enums gains a member and the switch is not extended, IsDefined accepts that member and the switch still sends it to the fallback. Asking inside default ties the refusal to what the mapper can really translate, and it needs no second list of known values to keep in step.

The refusal itself goes into one small private method, rejectIfStrict, called first in each default branch. On the ordinary instance it does nothing and control falls to the assignment that is already there, so the fallback result is unchanged. On the strict instance it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short text. I choose that type because the occurrence passed in contains a value outside the supported set, and it has a constructor that carries the actual value. It lives in System, so the file needs that using directive.

For weekdays the text also gives the position. A list can hold several entries, and the number alone is a thin clue when someone tries to find which one is at fault. In the example above, the strict mapper accepts MONTHLY_MONTH through its own case, accepts TUESDAY at position 0, and throws at position 1 with the value 42 attached. The ordinary mapper still returns TUESDAY, SUNDAY. Positions count from zero, as the loop index does, and the description of the strict accessor should say so.

There is a question of order when both the recurrence type and a weekday are unknown. The recurrence type is converted before the weekdays, so the strict mapper reports the type and never gets to the list. I think that is acceptable. Collecting every problem into one message would need a list and a different flow through both methods, and a caller who opts in mainly needs to know that the occurrence cannot be translated faithfully.

Throwing halfway through does no harm to the caller's data. The conversion reads from the object it is given and writes only to local variables and to a result that has not been returned yet, so an exception leaves nothing half converted in the caller's hands. Null input is a separate matter: the header states that it yields null, and I leave that as it is for both instances, because a conference without an occurrence is not an unknown value.

The plain numeric and date fields stay out of this. They are copied without translation, so there is no fallback that could disguise them, and judging whether an interval makes sense is a different kind of decision. I want the strict accessor's description to promise only what it does, which is to refuse unknown recurrence types and weekdays, so that nobody reads it as full validation of a schedule.

A test should pin down both instances side by side. For getInstance(), an unknown recurrence type still gives MONTHLY_MONTH and an unknown weekday still gives SUNDAY, in each direction. For getStrictInstance(), the same inputs throw ArgumentOutOfRangeException with the bad value in ActualValue, and the weekday text names the position. The most valuable case is the positive one: all six recurrence types and all seven weekdays must pass through the strict mapper and back unchanged, because that catches a missing MONTHLY_MONTH or SUNDAY case at once.

@@ -1,11 +1,15 @@
 /*
  * Converts a conference recurrence description between the OptiClient remote-control
- * ConferenceOccurence and the delegate API ConferenceOccurence, in both directions, through a
- * single shared instance. Each direction maps the recurrence type and the weekday list enum by
+ * ConferenceOccurence and the delegate API ConferenceOccurence, in both directions, through one
+ * of two shared instances. Each direction maps the recurrence type and the weekday list enum by
  * enum with a switch, and copies the numeric and date fields unchanged. Null input yields null,
  * which ConferenceAttributeMapper relies on when a conference has no occurrence. The two
  * directions stay symmetric only while both switches list the same cases.
+ *
+ * The instances differ only in how they treat an enum value that no case lists: the ordinary one
+ * replaces it with MONTHLY_MONTH or SUNDAY, the strict one throws.
  */
+using System;
 using Weekdays = Siemens.OptiClient.RemoteControlObjects.Weekdays;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Conference;
 
@@ -17,16 +21,31 @@
     internal sealed class ConferenceOccurenceMapper
     {
         /// <summary>
-        /// Created once at type initialisation; the mapper holds no fields, so every caller shares
-        /// this one instance.
-        /// </summary>
-        private static readonly ConferenceOccurenceMapper INSTANCE = new ConferenceOccurenceMapper();
-        private ConferenceOccurenceMapper()
-        {
-        }
-
-        /// <summary>
-        /// Returns the instance of ConferenceOccurenceMapper class
+        /// Created once at type initialisation and shared by every caller of getInstance. It
+        /// replaces unknown enum values with a fallback.
+        /// </summary>
+        private static readonly ConferenceOccurenceMapper INSTANCE = new ConferenceOccurenceMapper(false);
+
+        /// <summary>
+        /// Created once at type initialisation and shared by every caller of getStrictInstance. It
+        /// refuses unknown enum values.
+        /// </summary>
+        private static readonly ConferenceOccurenceMapper STRICT_INSTANCE = new ConferenceOccurenceMapper(true);
+
+        /// <summary>
+        /// True when unknown enum values are refused. This is the only field and it never changes
+        /// after construction, so both instances can be shared freely.
+        /// </summary>
+        private readonly bool strict;
+
+        private ConferenceOccurenceMapper(bool strict)
+        {
+            this.strict = strict;
+        }
+
+        /// <summary>
+        /// Returns the instance of ConferenceOccurenceMapper class that maps an unknown recurrence
+        /// type to MONTHLY_MONTH and an unknown weekday to SUNDAY
         /// </summary>
         /// <returns></returns>
         public static ConferenceOccurenceMapper getInstance()
@@ -35,6 +54,33 @@
         }
 
         /// <summary>
+        /// Returns the instance of ConferenceOccurenceMapper class that throws an
+        /// ArgumentOutOfRangeException for an unknown recurrence type or weekday, in both
+        /// directions. Weekday positions in the message count from zero. Numeric and date fields
+        /// are not checked.
+        /// </summary>
+        /// <returns></returns>
+        public static ConferenceOccurenceMapper getStrictInstance()
+        {
+            return STRICT_INSTANCE;
+        }
+
+        /// <summary>
+        /// Called for an enum value that no case lists. Throws on the strict instance and does
+        /// nothing on the ordinary one, which then goes on to its fallback.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        /// <param name="description"></param>
+        private void rejectIfStrict(string paramName, object value, string description)
+        {
+            if (strict)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Unknown " + description + ".");
+            }
+        }
+
+        /// <summary>
         /// Maps the ODC Conference Occurence object to the API Conference Occurence object
         /// </summary>
         /// <param name="odcOccurence"></param>
@@ -44,9 +90,8 @@
             if (odcOccurence != null)
             {
                 ConferenceOccurence.ReoccurenceType recurrenceType;
-                // Five recurrence types are matched by name. Every other value, including
-                // MONTHLY_MONTH itself, lands in default and becomes MONTHLY_MONTH, so an unlisted
-                // value maps to MONTHLY_MONTH instead of failing.
+                // Six recurrence types are matched by name. Any other value lands in default,
+                // where the strict instance throws and the ordinary one uses MONTHLY_MONTH.
                 switch (odcOccurence.recurrenceType)
                 {
                     case OptiClient.RemoteControlObjects.ConferenceRecurrenceType.DAILY:
@@ -64,7 +109,11 @@
                     case OptiClient.RemoteControlObjects.ConferenceRecurrenceType.WEEKLY:
                         recurrenceType = Delegates.Conference.ConferenceOccurence.ReoccurenceType.WEEKLY;
                         break;
+                    case OptiClient.RemoteControlObjects.ConferenceRecurrenceType.MONTHLY_MONTH:
+                        recurrenceType = Delegates.Conference.ConferenceOccurence.ReoccurenceType.MONTHLY_MONTH;
+                        break;
                     default:
+                        rejectIfStrict("odcOccurence", odcOccurence.recurrenceType, "recurrence type");
                         recurrenceType = Delegates.Conference.ConferenceOccurence.ReoccurenceType.MONTHLY_MONTH;
                         break;
                 }
@@ -104,9 +153,13 @@
                             case Weekdays.SATURDAY:
                                 apiWeekdays[i] = Delegates.Conference.ConferenceOccurence.Weekdays.SATURDAY;
                                 break;
-                            // SUNDAY is reached only through default, so any weekday value not
-                            // listed above is reported as SUNDAY.
+                            case Weekdays.SUNDAY:
+                                apiWeekdays[i] = Delegates.Conference.ConferenceOccurence.Weekdays.SUNDAY;
+                                break;
+                            // Any weekday value not listed above is refused by the strict instance
+                            // and reported as SUNDAY by the ordinary one.
                             default:
+                                rejectIfStrict("odcOccurence", odcOccurence.dayInWeek[i], "weekday at position " + i);
                                 apiWeekdays[i] = Delegates.Conference.ConferenceOccurence.Weekdays.SUNDAY;
                                 break;
                         }
@@ -146,9 +199,10 @@
                     new OptiClient.RemoteControlObjects.ConferenceOccurence();
 
                 OptiClient.RemoteControlObjects.ConferenceRecurrenceType conferenceRecurrenceType;
-                // This uses the same fallback as the opposite direction. DAILY, MONTHLY_WEEKS,
-                // YEARLY_WEEKS, NONE and WEEKLY match by name and everything else becomes
-                // MONTHLY_MONTH, so a round trip keeps each of these six values.
+                // This treats values as the opposite direction does. DAILY, MONTHLY_WEEKS,
+                // YEARLY_WEEKS, NONE, WEEKLY and MONTHLY_MONTH match by name, so a round trip keeps
+                // each of these six values. Anything else throws on the strict instance and becomes
+                // MONTHLY_MONTH on the ordinary one.
                 switch (apiOccurence.getReoccurenceType())
                 {
                     case Delegates.Conference.ConferenceOccurence.ReoccurenceType.DAILY:
@@ -166,7 +220,11 @@
                     case Delegates.Conference.ConferenceOccurence.ReoccurenceType.WEEKLY:
                         conferenceRecurrenceType = OptiClient.RemoteControlObjects.ConferenceRecurrenceType.WEEKLY;
                         break;
+                    case Delegates.Conference.ConferenceOccurence.ReoccurenceType.MONTHLY_MONTH:
+                        conferenceRecurrenceType = OptiClient.RemoteControlObjects.ConferenceRecurrenceType.MONTHLY_MONTH;
+                        break;
                     default:
+                        rejectIfStrict("apiOccurence", apiOccurence.getReoccurenceType(), "recurrence type");
                         conferenceRecurrenceType = OptiClient.RemoteControlObjects.ConferenceRecurrenceType.MONTHLY_MONTH;
                         break;
                 }
@@ -201,9 +259,13 @@
                             case Delegates.Conference.ConferenceOccurence.Weekdays.SATURDAY:
                                 weekdays[i] = Weekdays.SATURDAY;
                                 break;
-                            // As in the other direction, SUNDAY and any unlisted value fall to
-                            // default and become SUNDAY.
+                            case Delegates.Conference.ConferenceOccurence.Weekdays.SUNDAY:
+                                weekdays[i] = Weekdays.SUNDAY;
+                                break;
+                            // As in the other direction, an unlisted value is refused by the strict
+                            // instance and becomes SUNDAY on the ordinary one.
                             default:
+                                rejectIfStrict("apiOccurence", apiOccurence.getDayInWeek()[i], "weekday at position " + i);
                                 weekdays[i] = Weekdays.SUNDAY;
                                 break;
                         }
